The resource loader works, but its logic is hard to read and to extend. The list of layout properties that must never come from resources is written as one long chain of string comparisons. The "Accessible" prefix appears once as text and once as a bare length of 10. The public property lookup is written out twice. The per-form cache lookup sits inline in `load_resources`. I would like this tidied so each rule is stated once and is easy to find and change. Behaviour must stay exactly the same for every form and component.

Today `load_resources` starts by looking up a cached `ResourceManager` for the form type. It looks in `resourceManagers` by the assembly-qualified name. On a miss it builds one from the namespace and type name and adds it. Only after that does the method go on to walk the controls. `ApplyResources` then does three jobs. It sets `Text` from the `name.Text` resource. It loops over the public instance properties and skips the layout ones. For each remaining property it reads `name.Property`, with a fallback for `Accessible*` properties.

Several small rules are each spelled out in a way that hides them. The skip rule is a single `if` with five negated `Equals` calls: "Controls", "Location", "Bounds", "ClientSize" and "Size". A comment above it repeats the same five names, so adding one means touching both and keeping them in step. The accessible fallback tests `StartsWith("Accessible")` and then calls `Substring(10)`. The 10 is the length of that word, but nothing in the code says so. `target.GetType().GetProperty(..., BindingFlags.Instance | BindingFlags.Public)` appears twice with the same flags, once for `Text` and once for the unprefixed property.

The plan has four parts. First, the five layout names go into one static readonly string array, and the check becomes a single `Array.IndexOf(...) < 0`. Second, "Accessible" becomes a constant, used both for the prefix test and for the substring length. Third, a small private helper returns the public instance property of a target by name, and both lookups go through it. Fourth, the cache lookup moves into a helper that takes the form type and returns the manager. That leaves `load_resources` focused on walking controls and components.

I considered a `Hashtable` or `switch` for the excluded names. `Array.IndexOf` on five strings is simpler, and it already compares with string equality, which is ordinal and case-sensitive. That matches `"Controls".Equals(propertyInfo.Name)` exactly. `Array` comes from `System`, which is already imported, so no new `using` is needed. I am keeping the cache as the existing `Hashtable` keyed by `AssemblyQualifiedName`. Changing the key or the container type is not part of a pure cleanup, and all instances of a form must keep sharing one manager.

Behaviour has to match case by case. For a property named "Size", the old chain finds "Size".Equals true, the condition is false, and the property is skipped. With the array, `IndexOf` returns 4, which is not below zero, so it is skipped too. For "Text" or "Enabled", both forms let the property through. For "AccessibleName" with no resource, the old code reads "AccessibleName".Substring(10), which is "Name". The new code uses `Substring(AccessiblePrefix.Length)`, which is also 10 and also gives "Name". It then reads `Name` through the helper, with the same binding flags as before. `StartsWith` keeps its current culture-sensitive single-argument form, so prefix matching does not change.

The helper for property lookup passes exactly `BindingFlags.Instance | BindingFlags.Public`. Any exception `GetProperty` can throw still comes out of the same place. An ambiguous match on a `Text` property shadowed with `new` is one example. In the loop it is still caught by the existing `catch`. For `Text` it still propagates, as it does today. The cache helper keeps the same order: read, build on a miss, add, return. So the first call for a type creates the manager, and later calls reuse it.

`ResourceLoader` is partial, and a sibling part probably defines its own `load_resources(object target)` overload and maybe helpers of its own. I will pick new member names that are unlikely to clash, and I will leave `load_resources(Form)` and `ApplyResources` with their signatures unchanged. The form callers pass `this` or a form and must keep compiling. The comment above the skip check names the five properties. It will now point to the array instead, so the list lives in one place and the comment cannot drift from it.

A test should pin down behaviour that the tidy-up might silently break. A form whose resources carry `button1.Size` and `button1.Location` must keep its designer layout. An `AccessibleName` with no resource must still pick up the control's `Name`. An `AccessibleDescription` with a resource must use the resource value. The existing library test already drives `load_resources` with a form, so these cases fit alongside it.

@@ -21,15 +21,18 @@
 		/// form.
 		/// </summary>
 		private static Hashtable resourceManagers = new Hashtable();
+		/// <summary>
+		/// Properties that are never taken from resources, so the designer layout stays in place.
+		/// </summary>
+		private static readonly string[] layoutPropertyNames = new string[] { "Controls", "Location", "Bounds", "ClientSize", "Size" };
+		/// <summary>
+		/// Prefix of the properties that fall back to the property named by the rest of their name.
+		/// </summary>
+		private const string AccessiblePrefix = "Accessible";
 		public static void load_resources(Form form)
 		{
 			Type type = form.GetType();
-			ResourceManager resourceManager = (ResourceManager)ldr.ResourceLoader.resourceManagers[type.AssemblyQualifiedName];
-			if (resourceManager == null)
-			{
-				resourceManager = new ResourceManager(type.Namespace + "." + type.Name, type.Assembly);
-				ldr.ResourceLoader.resourceManagers.Add(type.AssemblyQualifiedName, resourceManager);
-			}
+			ResourceManager resourceManager = ldr.ResourceLoader.GetFormResourceManager(type);
 			// Controls inside panels and group boxes are appended as they are reached.
 			ArrayList controls = new ArrayList(form.Controls);
 			// Children are appended to the list while it is being iterated, so nested controls at
@@ -55,12 +58,26 @@
 				}
 			}
 		}
+		private static ResourceManager GetFormResourceManager(Type type)
+		{
+			ResourceManager resourceManager = (ResourceManager)ldr.ResourceLoader.resourceManagers[type.AssemblyQualifiedName];
+			if (resourceManager == null)
+			{
+				resourceManager = new ResourceManager(type.Namespace + "." + type.Name, type.Assembly);
+				ldr.ResourceLoader.resourceManagers.Add(type.AssemblyQualifiedName, resourceManager);
+			}
+			return resourceManager;
+		}
+		private static PropertyInfo GetPublicInstanceProperty(object target, string propertyName)
+		{
+			return target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+		}
 		private static void ApplyResources(string name, object target, ResourceManager resourceManager)
 		{
 			string text = resourceManager.GetString(name + ".Text");
 			if (text != null)
 			{
-				PropertyInfo property = target.GetType().GetProperty("Text", BindingFlags.Instance | BindingFlags.Public);
+				PropertyInfo property = ldr.ResourceLoader.GetPublicInstanceProperty(target, "Text");
 				if (property != null)
 				{
 					property.SetValue(target, text, null);
@@ -75,19 +92,19 @@
 			for (int i = 0; i < properties.Length; i++)
 			{
 				PropertyInfo propertyInfo = properties[i];
-				// Controls, Location, Bounds, ClientSize and Size are never taken from resources,
-				// so the designer layout stays in place.
-				if (!"Controls".Equals(propertyInfo.Name) && !"Location".Equals(propertyInfo.Name) && !"Bounds".Equals(propertyInfo.Name) && !"ClientSize".Equals(propertyInfo.Name) && !"Size".Equals(propertyInfo.Name))
+				// The layout properties in layoutPropertyNames are never taken from resources, so
+				// the designer layout stays in place.
+				if (Array.IndexOf(ldr.ResourceLoader.layoutPropertyNames, propertyInfo.Name) < 0)
 				{
 					try
 					{
 						object value = resourceManager.GetObject(name + "." + propertyInfo.Name, CultureInfo.CurrentCulture);
-						if (propertyInfo.Name.StartsWith("Accessible") && value == null)
+						if (propertyInfo.Name.StartsWith(AccessiblePrefix) && value == null)
 						{
 							// With no resource, an Accessible* property is copied from the
 							// property named by the text after "Accessible". For example,
 							// AccessibleName gets the value of Name.
-							PropertyInfo unprefixedProperty = target.GetType().GetProperty(propertyInfo.Name.Substring(10), BindingFlags.Instance | BindingFlags.Public);
+							PropertyInfo unprefixedProperty = ldr.ResourceLoader.GetPublicInstanceProperty(target, propertyInfo.Name.Substring(AccessiblePrefix.Length));
 							if (unprefixedProperty != null)
 							{
 								value = unprefixedProperty.GetValue(target, null);
